The property objects handed out when a property collection is enumerated are only half usable. Asking one for its identifier, its default, whether it is at its default or whether it holds an array throws NotImplementedException, and so does resetting it. Writing to one is unreliable too: null leaves an empty entry behind, and a write is lost if the name has been set again meanwhile.

These members should work, with null as every property's default and an identifier that stays the same per name within a collection. Writes and resets should always reach the collection. Type may stay unsupported for now.

The collection wraps each value in an IPropertyImpl and, as the header comment says, enumeration yields those wrappers and not the raw values. So the wrapper is what any consumer of an enumeration actually works with. Collector, Task and CollectionWithPropertiesBase all forward their enumerators to this class, which means these objects reach well beyond it. Yet Uid, IsArray, Default, IsDefault and Reset all throw NotImplementedException, while CanRead and CanWrite both claim full support.

The second problem is quieter. Value is a plain auto-property, so assigning it changes only the wrapper in hand. The indexer's AddOrUpdate always builds a new IPropertyImpl, so a wrapper obtained earlier stops being the stored one as soon as somebody sets the same name. From then on a write to the old wrapper succeeds, raises nothing and has no effect on the collection.

Take "x" stored as 5 and a wrapper p obtained by enumerating. If the collection's "x" is then set to 7 and p.Value to 9, the present code leaves the collection at 7 and only p says 9. With the setter going through the owning collection, the stored value becomes 9, and p reads 9 as well.

Null is the other case. With "x" at 5 and p still the stored wrapper, p.Value = null today leaves an entry whose value is null, although the indexer deletes the entry when null is assigned. Enumeration would still produce that empty property. Once the assignment goes through the indexer, the entry disappears, p.Value reads null, and both ways of clearing a property mean the same thing.

I therefore give each wrapper a reference to its collection and have the Value setter assign m_Owner[Name] first and its own m_Value afterwards. The order matters with several threads. By the time m_Value changes, the indexer has either replaced the stored wrapper with a fresh one or dropped the entry, so no stored wrapper is ever altered. A thread that reads through the dictionary finds an entry with a settled value. Two threads writing the same name still race, and the last one to reach the dictionary wins, which is all a property bag can promise.

An obvious alternative is to mutate the stored wrapper in place from the indexer, so that every holder sees later values. I decide against it because it changes what a held property reads: p would jump from 5 to 7 without being touched, where today it keeps the value it had. It would also not help after a removal, when the wrapper is no longer in the dictionary. Routing writes by name covers both situations and leaves the indexer's replace-as-a-whole approach alone.

For the default I use null. The collection has no notion of a declared default, and assigning null is already how a property is taken out, so unset is the only neutral state it knows. Default then returns null, IsDefault tells whether m_Value is null, and Reset assigns null to Value. A property fresh from the collection says false for IsDefault; after p.Reset() the same object says true and the name is gone. Treating the first assigned value as the default would be a guess, and it would have to be carried from wrapper to wrapper.

The identifier needs more care because wrappers are replaced on each write. A Guid created in the constructor would change whenever the value does, which defeats its purpose. I keep the identifiers in a second concurrent dictionary, m_Uids, keyed by name, and Uid asks it through GetOrAdd. That makes the Guid lazy, so names whose identifier nobody requests cost nothing, and concurrent first readers all receive the same one. It also survives a removal: p.Reset() followed by p.Value = 5 puts "x" back under the same identifier. The price is that an identifier, once requested, stays in the dictionary for the life of the collection, which is small. The Guids are random per collection instance, so they are not something to persist.

IsArray becomes a test of m_Value against System.Array. An int[] gives true, while a string or a List<int> gives false, which I think is the least surprising reading of the name. Type keeps throwing. Answering it means settling which EPropertyType fits each runtime value, including values that fit none, and a wrong answer there would be worse than an honest exception.

One consequence should be deliberate: a stale wrapper now has power over the current entry. If p dates from when "x" was 5 and somebody has since stored 7, p.Reset() removes the 7. That follows from treating the object as a handle on the name, and it is what a caller holding a writable property would expect. Code that relied on such writes vanishing would notice, though I doubt any does. Clearing properties inside an enumeration loop is probably safe, since the dictionary's Values hands out a copy, but it deserves a check.

Tests should pin the stale write (5, then 7, then 9 through p, read back as 9), null through a property removing the entry from enumeration, and Reset giving the same outcome with IsDefault true afterwards. They should also check that Uid is equal before and after an indexer write and across a reset and a new assignment, that two names get different identifiers, and that IsArray separates int[] from string. A final check that p still reads 5 after the indexer stores 7 guards the unchanged reading behaviour.

@@ -1,9 +1,10 @@
 /*
  * Stores named property values in a concurrent dictionary keyed by name, so reads and writes can
- * come from several threads. Each value is wrapped in a private property object that carries only
- * its name and value. The indexer reads through that wrapper, deletes the entry when null is
- * assigned, and otherwise puts in a fresh wrapper. Enumeration yields the wrapper objects, not the
- * raw values.
+ * come from several threads. Each value is wrapped in a private property object that knows its
+ * name, its value and the collection it belongs to. The indexer reads through that wrapper, deletes
+ * the entry when null is assigned, and otherwise puts in a fresh wrapper. Enumeration yields the
+ * wrapper objects, not the raw values; writing or resetting one of them changes the collection
+ * under that name, whether or not the wrapper is still the stored one.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,8 @@
 
                 // Both the add and the update path build a new wrapper, so an existing wrapper's
                 // Value is replaced as a whole rather than changed in place.
-                m_Container.AddOrUpdate(i_Name, new IPropertyImpl(i_Name, value),
-                    (xKey, xCurrentValue) => new IPropertyImpl(i_Name, value));
+                m_Container.AddOrUpdate(i_Name, new IPropertyImpl(this, i_Name, value),
+                    (xKey, xCurrentValue) => new IPropertyImpl(this, i_Name, value));
             }
         }
 
@@ -64,40 +65,67 @@
         
         /// <summary>
         /// Holds the name and value set by the indexer and reports itself as both readable and
-        /// writable.
+        /// writable. Writes go back to the owning collection by name.
         /// </summary>
         private class IPropertyImpl : IProperty
         {
             public string Name { get; private set; }
 
-            public object Value { get; set; }
+            /// <summary>
+            /// The value this wrapper was created with or last given. Assigning goes through the
+            /// collection's indexer, so null removes the entry and a wrapper that has since been
+            /// replaced still updates the stored value.
+            /// </summary>
+            public object Value
+            {
+                get => m_Value;
+                set
+                {
+                    // The collection goes first: it stores a fresh wrapper or drops the entry, so
+                    // m_Value never changes on a wrapper that is still stored.
+                    m_Owner[Name] = value;
+                    m_Value = value;
+                }
+            }
 
             public bool CanRead => true;
 
             public bool CanWrite => true;
 
-            public Guid Uid => throw new NotImplementedException();
+            // Kept by the collection, because a wrapper is replaced on every write.
+            public Guid Uid => m_Owner.m_Uids.GetOrAdd(Name, xName => Guid.NewGuid());
 
             public EPropertyType Type => throw new NotImplementedException();
 
-            public bool IsArray => throw new NotImplementedException();
+            public bool IsArray => m_Value is Array;
 
-            public object Default => throw new NotImplementedException();
+            // Assigning null takes a property out of the collection, so null is the default of
+            // every property and a reset removes the entry.
+            public object Default => null;
 
-            public bool IsDefault => throw new NotImplementedException();
+            public bool IsDefault => m_Value == null;
 
             public void Reset()
             {
-                throw new NotImplementedException();
+                Value = null;
             }
 
-            public IPropertyImpl(string i_Name, object i_Value)
+            public IPropertyImpl(IPropertiesImpl i_Owner, string i_Name, object i_Value)
             {
+                m_Owner = i_Owner;
                 Name = i_Name;
-                Value = i_Value;
+                m_Value = i_Value;
             }
+
+            private readonly IPropertiesImpl m_Owner;
+
+            private object m_Value;
         }
 
         private ConcurrentDictionary<string, IProperty> m_Container = new ConcurrentDictionary<string, IProperty>();
+
+        // Identifiers by property name, created when first asked for. They outlive the entry, so a
+        // name that is removed and set again keeps its identifier.
+        private readonly ConcurrentDictionary<string, Guid> m_Uids = new ConcurrentDictionary<string, Guid>();
     }
 }
